A variable container service description cannot say whether a variant context was ever given. Until a type is set, it reports the enum's default value, which looks the same as someone choosing that value. Callers should be able to ask whether a context is present, meaning a non-null name plus a type that was really supplied. They should also be able to supply name and type together, either on an existing description or when building one, and to return both to their unset state. Existing construction, getters and setters must keep behaving as they do now.

The description keeps the context name and the context type as two independent fields, and the header comment spells out what they hold before anyone touches them: null for the name and the enum's default value for the type. For the name that is workable, since null reads naturally as absent. For the type it is not. The default value is an ordinary member of the value range, so a description nobody has configured and one deliberately configured with that value report the same type.

The cause sits in setVariantContextType. It only assigns the field, so the fact that a caller made a choice is lost when the chosen value equals the starting value. Nothing read back later can recover it. The type setter therefore has to record that it ran, and I keep that in a private bool next to the field, variantContextTypeSet.

One alternative is to make the type field nullable and let the getter hand out null. That would change the return type of a public virtual getter, which would break overrides and probably the interface the class implements. Keeping the nullable internal and unwrapping it in the getter would work, but it touches the getter for no gain over a bool. Treating the enum's default as "not set" is the other shortcut, and it is wrong exactly in the ambiguous case: it would reject a legitimate choice.

With the bool in place, hasVariantContext returns true only when the name is not null and a type has been given. Take a fresh description on which a caller sets the name "SALES" and nothing else. Today it reads as "SALES" with the default type, and no one can tell that the type is missing. The getters will still return those two values, but hasVariantContext returns false. If the caller then passes default(VariantContextType) to the type setter, the getters return the same pair again, yet hasVariantContext now returns true. That difference is the whole point.

Since name and type only mean something as a pair, I also want one call that supplies both. setVariantContext goes through the two existing setters instead of writing the fields, so a subclass that overrides either setter still sees the value. The constructors are different: calling virtual methods there would run an override before the subclass's own constructor body, so the new generic constructor assigns the three fields directly. VariableContainerServiceDescription gets a matching constructor that passes IVariableContainer.SERVICE_TYPE on, and its parameterless constructor stays as it is for everyone who builds it that way.

Going back to unset needs its own method as well. Setting the name to null already makes hasVariantContext false, but the old type would linger, and the next caller who set only a name would appear to have a complete context. clearVariantContext resets the name, the type and the marker together. It leaves the catalog flag alone, because that flag is a separate setting and not part of what identifies a context.

A few edges deserve a decision. The setters accept whatever they are given without checks, and I keep that: any non-null name counts as a name, and a null name passed to setVariantContext or to the new constructor is stored without an exception. In that case hasVariantContext simply answers false. It reads the fields directly, so a subclass that overrides a getter to compute its value would have to override hasVariantContext too; it is virtual for that reason. The new methods live on the class only. Code that holds a description through IVariableContainerServiceDescriptionGeneric does not reach them, and I prefer not to widen an interface that may have other implementers.

The header comment has to follow. It says the defaults hold until a setter runs and that the subclass is built without arguments; with the longer constructors both statements become incomplete. I reword those sentences and add that the class remembers whether a type was given.

Tests should pin down the ambiguous case first: a new description answers false, name only answers false, type only answers false, and name plus the enum's default value answers true, in either order of the setters. Beyond that, they should check that both new constructors give a complete context for a non-null name, that a null name does not, and that after clearVariantContext a name set on its own still answers false. One more check should confirm that clearing leaves supportsSpecificVariantCatalog at whatever it was before.

@@ -2,9 +2,11 @@
  * Describes a variable container service with three settings held in fields: a variant context
  * name, a variant context type and a flag for a specific variant catalog. Each setting has a
  * virtual getter and setter that store and return the value as given, with no checks. Until a
- * setter runs, the fields keep their defaults: null, the enum's default value and false. The
+ * setter or the longer constructor supplies a value, the fields keep their defaults: null, the
+ * enum's default value and false. Name and type together form the variant context. The class also
+ * remembers whether a type was given, so an unset type can be told from the enum's default. The
  * subclass below fixes the service type to IVariableContainer.SERVICE_TYPE, so callers can build
- * it without arguments.
+ * it without arguments or with just a variant context.
  */
 using dramevel.ip.bi.@base.application;
 using dramevel.ip.bi.@base.application.service.@base;
@@ -18,6 +20,7 @@
     {
         private string contextName;
         private VariantContextType variantContextType;
+        private bool variantContextTypeSet;
         private bool useSpecificVariantCatalog;
         
         /// <summary>
@@ -28,6 +31,16 @@
         {
         }
         
+        /// <summary>
+        /// Starts with the given variant context; only the catalog flag starts at its default.
+        /// </summary>
+        public VariableContainerServiceDescriptionGeneric(ServiceType serviceType, string contextName, VariantContextType variantContextType) : base(serviceType)
+        {
+            this.contextName = contextName;
+            this.variantContextType = variantContextType;
+            this.variantContextTypeSet = true;
+        }
+
         public virtual string getVariantContextName()
         {
             return contextName;
@@ -46,6 +59,35 @@
         public virtual void setVariantContextType(VariantContextType variantContextType)
         {
             this.variantContextType = variantContextType;
+            variantContextTypeSet = true;
+        }
+
+        /// <summary>
+        /// Name and type identify a variant context only as a pair, so both go in with one call.
+        /// </summary>
+        public virtual void setVariantContext(string contextName, VariantContextType variantContextType)
+        {
+            setVariantContextName(contextName);
+            setVariantContextType(variantContextType);
+        }
+
+        /// <summary>
+        /// True when the name is not null and a type was given, even if that type is the enum's
+        /// default value.
+        /// </summary>
+        public virtual bool hasVariantContext()
+        {
+            return contextName != null && variantContextTypeSet;
+        }
+
+        /// <summary>
+        /// Puts name and type back to their unset state. The catalog flag is left alone.
+        /// </summary>
+        public virtual void clearVariantContext()
+        {
+            contextName = null;
+            variantContextType = default(VariantContextType);
+            variantContextTypeSet = false;
         }
     
         public virtual bool supportsSpecificVariantCatalog()
@@ -73,5 +115,12 @@
         public VariableContainerServiceDescription() : base(IVariableContainer.SERVICE_TYPE)
         {
         }
+
+        /// <summary>
+        /// Describes a variable container that starts with the given variant context.
+        /// </summary>
+        public VariableContainerServiceDescription(string contextName, VariantContextType variantContextType) : base(IVariableContainer.SERVICE_TYPE, contextName, variantContextType)
+        {
+        }
     }
 }
